When a resource definition fails to load, the console messages say too little to act on. The final error names only the id. The Resources error names only the path. The "impossible" and "please implement" errors name nothing at all. An unsupported type also produces a misleading "could not load" message. A Sprite that fails because the asset at that path is imported as something else looks the same as a missing file. Every failure message should identify the definition fully and say why it failed. Obviously broken definitions should be flagged when they are created, not on first use.

Today the class reports failures from two places. GetRes logs "加载内容{0}失败" with only the ID once LoadRes leaves `_res` null. LoadRes logs its own messages first. In the Resources branch it logs "please implement for type {0}" with just the type. It logs "无法加载Resources文件夹内容{0}" with just the path. The Direct branch logs "不可能！" and the fallback branch logs "请实现！", and neither includes any argument. So when several definitions fail in one session, the path-only line and the id-only line cannot be reliably paired. The two bare lines cannot be traced to any definition.

The root cause is that each message was written with whichever single field was handy at that point. None of them carries the full identity of the definition: ID, SourceType, Type and Path. I want one private helper that formats those four fields into a single line. Every failure message will append it. I'm keeping each existing message prefix exactly as it is and appending the description in parentheses. That way anyone searching logs for the current wording still finds it, and a null Path prints as "<null>" instead of an empty gap. I'm not adding a public ToString for this. The summary only exists to serve these diagnostics, and other code should not start depending on its format.

The unsupported-type path has a real flow problem, not just a wording one. When Type is neither None nor Sprite, the else logs "please implement", leaves `_res` null, and then falls through to the shared `_res == null` check. That check logs "无法加载Resources文件夹内容". The second message suggests the asset is missing, when in fact no load was attempted. I'm making the unsupported-type branch return right after its message. GetRes still sees `_res == null`, still sets `_isLoadFailed`, and still logs its once-only error. The caller-visible result is identical: null, and no retry.

The Sprite case deserves a more specific diagnosis. `Resources.Load<Sprite>(Path)` returns null both when nothing exists at the path and when something exists but is not a Sprite. The typical example is a texture whose import settings never made it a sprite. These two situations need opposite fixes, so when the typed load returns null I retry with the untyped `Resources.Load(Path)`. If that finds an object, I log that the path holds that object's type name rather than a Sprite. `_res` stays null, so the rest of the flow and the shared "无法加载" line are unchanged. The extra load only happens on the failure path, and because of `_isLoadFailed` it happens at most once per definition.

The Direct and fallback branches get real content. The Direct branch keeps "不可能！" and adds that the definition holds no object, plus the description. Its comment is incomplete: a Direct definition also reaches it when the path constructor is given the Direct source type. The fallback branch keeps "请实现！" and adds the SourceType that has no loader, plus the description.

Some failures can be detected before anyone calls GetRes, and flagging them at construction points at the code that registered them. The Direct constructor will warn when `res` is null. Such a definition can never succeed, and today this only surfaces as "不可能！" and "加载内容{0}失败" when the resource is first requested. The ResourceDatabase path that wraps an object with `new ResourceDefinition(id, res)` will now warn if it ever passes null. That is exactly the mistake the warning is for. The path constructor will warn when `path` is null or empty. The warnings use LogWarningFormat, not LogErrorFormat, because nothing has actually failed yet. The later load failure still logs its errors as before.

The once-only behaviour stays as documented. After `_isLoadFailed` is set, later GetRes calls return null silently. I considered logging on each later call, but a resource requested every frame would flood the console, and the first, now detailed message is enough. The file header still describes that behaviour correctly. I'm adding a sentence saying failures are logged with the definition's identity so the header matches what the class now promises.

Here are two examples, taken from definitions the tests register. For "gone" with path "icons/gone", source Resources, type None, and no such asset, the log today is "无法加载Resources文件夹内容icons/gone" followed by "加载内容gone失败". After the change the lines are "无法加载Resources文件夹内容icons/gone (id=gone, source=Resources, type=None, path=icons/gone)" and "加载内容gone失败 (id=gone, source=Resources, type=None, path=icons/gone)". For "star" at "icons/star" as Sprite, suppose the asset there is a texture not imported as a sprite. Today the output is indistinguishable from a missing file. After the change, an extra line names the object's runtime type before the generic message. For a texture that type name would presumably be Texture2D.

On edge cases: DescribeForLog reads only properties that are always set, and it substitutes "<null>" for Path, so it cannot throw. `other.GetType().Name` is only evaluated when `other` is non-null. The early return in the unsupported branch skips only the misleading log line; it changes no state.

A test should check the following. The "gone" definition still returns null from GetRes on both the first and second call. Its error includes "id=gone". A Direct definition built with null yields a warning at construction and null from GetRes. A Sprite definition for a non-sprite asset logs the type-mismatch message exactly once across repeated GetRes calls. LogAssert can probably express each of these expectations.

@@ -1,7 +1,8 @@
 /*
  * Describes one resource by id and either holds the object directly or records where to load it
  * from, loading it lazily on the first GetRes call. A failed load is remembered, so later calls
- * return null without retrying.
+ * return null without retrying. Every failure is logged with the definition's id, source type,
+ * resource type and path, so each message can be traced back to the definition that caused it.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
             _res = res;
             SourceType = ResourceDefinitionSourceType.Direct;
             Type = type;
+            if (res == null)
+            {
+                Debug.LogWarningFormat("ResourceDefinition {0} is Direct but was created with a null object; GetRes will return null", id);
+            }
         }
 
         /// <summary>
@@ -36,6 +41,18 @@
             Path = path;
             SourceType = sourceType;
             Type = type;
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarningFormat("ResourceDefinition {0} has no path; loading from {1} will fail", id, sourceType);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of this definition for log messages.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return string.Format("id={0}, source={1}, type={2}, path={3}", ID, SourceType, Type, Path ?? "<null>");
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
                     if (_res == null)
                     {
                         _isLoadFailed = true;
-                        Debug.LogErrorFormat("加载内容{0}失败", ID);
+                        Debug.LogErrorFormat("加载内容{0}失败 ({1})", ID, DescribeForLog());
                     }
                 }
             }
@@ -73,25 +90,36 @@
                 else if (Type == ResourceType.Sprite)
                 {
                     _res = Resources.Load<Sprite>(Path);
+                    if (_res == null)
+                    {
+                        // Tell "nothing at this path" apart from "something that is not a Sprite".
+                        var other = Resources.Load(Path);
+                        if (other != null)
+                        {
+                            Debug.LogErrorFormat("Resources path {0} for {1} holds a {2}, not a Sprite; check its import settings", Path, ID, other.GetType().Name);
+                        }
+                    }
                 }
                 else
                 {
-                    Debug.LogErrorFormat("please implement for type {0}", Type);
+                    // No load was attempted, so skip the "could not load" message below.
+                    Debug.LogErrorFormat("please implement for type {0} ({1})", Type, DescribeForLog());
+                    return;
                 }
                 if (_res == null)
                 {
-                    Debug.LogErrorFormat("无法加载Resources文件夹内容{0}", Path);
+                    Debug.LogErrorFormat("无法加载Resources文件夹内容{0} ({1})", Path, DescribeForLog());
                 }
             }
             else if (SourceType == ResourceDefinitionSourceType.Direct)
             {
                 // A Direct definition reaches here only when it was built with a null object; the
                 // result stays null and GetRes marks it failed.
-                UnityEngine.Debug.LogError("不可能！");
+                UnityEngine.Debug.LogErrorFormat("不可能！Direct definition holds no object ({0})", DescribeForLog());
             }
             else
             {
-                UnityEngine.Debug.LogError("请实现！");
+                UnityEngine.Debug.LogErrorFormat("请实现！No loader for source type {0} ({1})", SourceType, DescribeForLog());
             }
         }
     }
